Matchmaking does not recover when a room request fails. If the chosen room has filled or closed since the list arrived, the failed join is only logged, and the player waits out the countdown in no room, where nobody can meet them. If creating a room fails, the play button stays hidden and the game scene still loads when time runs out.

A failed join should carry on the same search with another suitable room, or a new one, without retrying rooms already refused. A failed creation should end the search, keep its message up and bring the play button back.

SinglePlay sets countDown to 10, sets findingPeer, hides the play button and then makes exactly one room request. Either it joins the first room in the list that is open and has a free seat, or it creates a new two-seat room. Everything after that assumes the request succeeds, and neither failure callback changes the state of the search. That is the gap I want to close.

The join case is the more likely one. The room list is a snapshot, and the comment above the seat check already admits that a room only had a free seat when the list was last received. Two players who press play at about the same moment can both pick the same room, and one of them is refused. OnPhotonJoinRoomFailed then writes a log line and does nothing else. The refused player is in no room, so no peer can arrive, yet findingPeer is still true and the timer runs on.

The create case leaves the player worse informed. OnPhotonCreateRoomFailed puts text 18326 on the status label but leaves findingPeer set and the button hidden. The summary on Update says the countdown runs while findingPeer is set and that the game scene loads at zero whether or not a peer joined. So the scene loads with no room behind it. The failure text is probably overwritten almost at once too, since the countdown most likely writes to the same label every frame.

For a failed join, I prefer continuing the search to sending the player back to the menu. The player asked for a match, other rooms may be waiting, and creating a room is already the normal answer when none qualifies. The selection code does what is needed, so I move it into its own method, RequestRoom, which SinglePlay calls once and the join failure callback calls again. Calling SinglePlay itself from the callback would be shorter, but it would reset the countdown to 10 on every refusal, and a run of refusals could stretch the wait well past what the player was promised.

Simply running the selection again is not enough. The cached list may still show the refused room as open with a free seat, because no refresh need have arrived in between. The loop would pick it again, be refused again, and could repeat that until the timer ends. I therefore keep the names tried during the current search in triedRooms, add each name just before JoinRoom, and skip those names in the loop. Each refusal uses up one listed room, so the chain ends in a CreateRoom call once the candidates run out. SinglePlay clears the list, so a room refused in one search is eligible in the next.

Take a list with room A and room B, both open with one of two seats used, where A fills just before the request. Today the first pass picks A, the join is refused, the refusal is logged and B is never considered. With the new lines, the refusal leads to a second pass that skips A because its name is recorded, and joins B. If B is refused as well, a third pass finds nothing and creates a room with a fresh Guid name, as an empty list does already.

Now take an empty list where creation fails. Today the label is set, findingPeer stays true and the game scene loads when the 10 seconds are up. With the new lines, findingPeer becomes false, the play button is active again and the label keeps the failure text, so the player can read it and try again. I do not retry creation automatically: the name is a new Guid each time, so a clash is an unlikely cause, and repeating the request would probably meet the same obstacle.

The timer keeps its value when a join is refused, so a room created as a fallback has only the remaining seconds to attract a peer. A refusal normally comes back quickly, so I accept that in return for a bounded wait. Loading the scene when a room exists but nobody joins is deliberate, and I leave it alone. The Update summary needs one more sentence, because a failed creation now stops the countdown before it reaches zero.

One point still has to be checked against the networking library: whether it accepts a new room request from inside the join failure callback in every case. A refusal by the lobby side should be fine, but one that arrives during a server switch may need the client to be back in the lobby first.

A test should pin down that a refused join never asks for the same room twice in one search, that the next suitable room is tried before a new one is created, and that countDown is not reset along the way. It should also confirm that a failed creation leaves the button active and loads no scene afterwards, and that a second press of play considers previously refused rooms again. The main menu scene registers MainMenuController by type, and neither that name nor the public SinglePlay method changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuController : MonoBehaviour
@@ -9,6 +10,10 @@
 	private float countDown ;
 	private bool findingPeer ;
 	private bool peerFounded ;
+	
+	// Names of the rooms already tried in the current search. The cached room list can still show
+	// a room as free after it refused us.
+	private List<string> triedRooms = new List<string> () ;
 	
 	#region Start
 	
@@ -43,27 +48,44 @@
 
 	public void SinglePlay ()
 	{
-		bool isMatched = false ;
-		
 		// Countdown
 		countDown = 10 ;
 		
 		// Reset properties
 		findingPeer = true ;
 		peerFounded = false ;
+		triedRooms.Clear () ;
 		
 		// Disable buttons
 		playButton.gameObject.SetActive (false) ;
+		
+		RequestRoom () ;
+		
+	} // end SinglePlay
+	
+	/// <summary>
+	/// Joins the first suitable room not yet tried in this search, or creates a new one. It is
+	/// called again when a join fails, and leaves the countdown alone so that the whole search
+	/// stays within one wait.
+	/// </summary>
+	void RequestRoom ()
+	{
+		bool isMatched = false ;
 		
 		// - 상대방 방 찾기
 		// Get roomlist and try join
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList () ;
 		RoomInfo room ;
 		
-		// Only the first suitable room is joined. If no room qualifies, or the list is empty, a
-		// new room is created instead.
+		// Only the first suitable room is joined per call. If no room qualifies, all of them were
+		// tried already, or the list is empty, a new room is created instead.
 		foreach (RoomInfo r in rooms) {
 			if (!r.open) {
+				continue ;
+			}
+			
+			// This room already refused us during the current search
+			if (triedRooms.Contains (r.name)) {
 				continue ;
 			}
 			
@@ -75,6 +97,7 @@
 			
 			room = r ; 
 			isMatched = true ;
+			triedRooms.Add (room.name) ;
 			
 			PhotonNetwork.JoinRoom (room.name) ;
 			
@@ -89,7 +112,7 @@
 			
 		}
 		
-	} // end SinglePlay
+	} // end RequestRoom
 	
 	#endregion SinglePlay
 	
@@ -97,7 +120,8 @@
 	
 	/// <summary>
 	/// Drives the matchmaking countdown. It runs only while findingPeer is set. When the timer
-	/// reaches zero the game scene loads, whether or not a peer joined.
+	/// reaches zero the game scene loads, whether or not a peer joined. A failed room creation
+	/// clears findingPeer, so the countdown stops and the scene does not load.
 	/// </summary>
 	void Update ()
 	{
@@ -150,7 +174,13 @@
 	
 	void OnPhotonCreateRoomFailed ()
 	{
+		// There is no room to wait in, so the search ends here. Otherwise the countdown would
+		// write over this message and load the game scene without a room.
+		findingPeer = false ;
 		networkStatusLabel.text = LocalizationManager.instance.GetText (18326) ;
+		
+		// Let the player try again
+		playButton.gameObject.SetActive (true) ;
 		
 	} // end OnPhotonCreateRoomFailed
 	
@@ -207,6 +237,10 @@
 	void OnPhotonJoinRoomFailed (object[] codeAndMsg)
 	{
 		Debug.Log (LocalizationManager.instance.GetText (18522) + codeAndMsg [0] + LocalizationManager.instance.GetText (276) + codeAndMsg [1]) ;
+		
+		// The room filled or closed after the list was received. Go on with the next suitable
+		// room, or create one, within the time that is left.
+		RequestRoom () ;
 	}
 
 
